Export can only write one client per file. Whoever wants to hand over a group of clients has to export each one separately and pass on a pile of files, although Import already takes several clients from one set.

Export should also accept an IntegerCollection of client ids and write them all into one file, counting a repeated id once. An empty list, or any client without its record, a date or a position, fails the whole export, and the message should list the clients concerned, shortened if there are many. Exporting a single client must keep its messages and root element.

Export takes one ClientID and uses it everywhere: in the name of the DataSet, in the query on tblclients, and in the queries on tbldates and tblpositions. Nothing in the file format demands that. Each table is an ordinary table that can hold rows of many clients, and the date and position rows carry their own clientid. The limit to one client sits only in the signature and in the checks.

The import side is already wider. The comment at the top says that Import inserts each chosen client, and the import form passes it a collection of indexes rather than a single one. So the two directions do not match: a file with several clients is something Import is built to walk through, but Export has no way to produce one.

I want an overload of Export that takes an IntegerCollection, with the existing Export(int, string) kept as a thin wrapper that puts its one id into a collection. The export form and the form tests call the method with an int and a file name, so they still compile and still get a bool. Having one body for both avoids two sets of rules for what makes a client exportable.

For reading the rows I see two ways. One is to loop over the ids, run the present queries per client and append the rows to growing tables. The other is one query per table with an IN filter. The method already uses SqlFilter with IN_Int for tblusercity, and it already concatenates the filter's text straight after the table name. I follow that pattern for tblclients, tbldates and tblpositions, because it needs no merging of tables and keeps the number of queries the same whatever the number of clients.

The checks need more care than the queries. Today the date check is table.Rows.Count == 0, which is right only because the table belongs to one client. Take ids 5 and 9, where 5 has three dates and 9 has none. A combined tbldates table has three rows, so the present condition would let the export through and client 9 would go out without any date. The check therefore has to be made per client, which is what FindClientsWithoutRow does with a Select on the key column. The positions get the same treatment.

For the client rows, the present test is Rows.Count != 1. Comparing with the number of ids generalises it directly: for one id it is the same test, and for ids 5 and 9 with 9 unknown it gives one row against two and rejects. This relies on the list having no repeats, since 5, 5 would give one row against two and be refused for no good reason. GetDistinctIDs removes repeats first and works on a new collection, so the caller's list is neither sorted nor shortened.

An empty list has to be stopped before any filter is built. An IN filter with no values is probably either invalid SQL or no restriction at all, and neither is acceptable here. I return false after the ExportRecordInvalid message, since an empty selection means there is no valid record to export.

The messages are the next awkward point. A text about a missing birthday is clear enough when the user has just picked one client, but after picking twenty it leaves them guessing. So when more than one client is exported, the box adds one line per failing client, with the id followed by lastname and firstname from the tblclients rows. Import writes those two columns, so they should be there. For an id with no row at all, only the id can be given. With a single client the text stays exactly the present one.

A long selection could make the box taller than the screen, so I cap the list at fifteen clients and follow it with three dots. The user can correct those and try again. I prefer this to stopping at the first failing client, which would make them go through the same box once for every incomplete record.

I considered skipping incomplete clients and exporting the rest. That would leave the bool result ambiguous: true would no longer mean that everything asked for is in the file. All or nothing matches how a single client behaves now, and since the checks all come before WriteXml, a refused export writes no file.

The root element comes from the DataSet name. Client 42 gives Client42 today and must go on doing so, including when it arrives as a collection with one id. For several clients there is no single id to use, so the name becomes Clients. Whatever reads the file probably goes by table names rather than by the root, but that still has to be checked in the import form before a group export is offered to users.

The user cities need almost nothing. They are collected from every position row with isusercity=1, so once the positions cover several clients, the cities do too. Clients of one family often share a city, though, and each position adds its id again. Passing the values through GetDistinctIDs keeps the IN list to the cities that are really needed; the rows returned are the same.

Put concretely, exporting clients 5 and 9 today means two calls, two files, and roots Client5 and Client9. With the new overload it is one call and one file with root Clients, two rows in tblclients, and the dates and positions of both, each still tied to its own clientid. If 9 lacks a date, the call returns false, and the message ends with a line that starts with 9. If the collection is 42, 42, the result is the same as for 42 alone: one client row and root Client42.

Tests should pin down that a single id still gives its present root name and tables, that two complete clients end up in one file with all their dates and positions, and that a repeated id yields one client row. The most important failing case is a mixed pair where only one client has dates, because that is the one a simple row count would miss. Failures open a message box, so those tests need whatever way the form tests have of dealing with dialogs, or the box has to be closed by the test. Row order is worth leaving out of the assertions, since the queries do not ask for any.

@@ -1,6 +1,6 @@
 /*
  * Moves a client's records between the personal database and an XML-serialised DataSet. Export
- * reads one client, with its dates, its positions and any user cities they reference, into named
+ * reads one or several clients, with their dates, positions and referenced user cities, into named
  * tables and writes them out with the schema. Import first lets CreateCities resolve every
  * position's city so that AtlasCityID and IsUserCity are filled in. It then inserts each chosen
  * client followed by its dates, BTR rows, positions and prashnas, remapping old ids to new ones.
@@ -20,42 +20,73 @@
     public class APAIO
     {
         /// <summary>
+        /// Upper limit of clients listed in an export message, so that the box fits the screen.
+        /// </summary>
+        private const int MaxListedClients = 15;
+
+        /// <summary>
         /// Raised by Import and CreateCities with their own coProgressChangedEventArgs instances;
         /// each raise checks for a subscriber first, so having none is fine.
         /// </summary>
         public event coProgressChangedEventHandler ProgressChanged;
 
         /// <summary>
-        /// Returns false after a message unless there is exactly one client row, at least one date
+        /// Exports a single client under the same conditions as the overload for several clients.
+        /// </summary>
+        public bool Export(int ClientID, string Filename)
+        {
+            IntegerCollection clientIDs = new IntegerCollection();
+            clientIDs.Add(ClientID);
+            return this.Export(clientIDs, Filename);
+        }
+
+        /// <summary>
+        /// Writes all given clients into one file; a repeated id counts once. Returns false after
+        /// a message, without writing the file, unless every client has its row, at least one date
         /// and at least one position. On success the file holds tblclients, tbldates, tblpositions
         /// and, when needed, tblusercity.
         /// </summary>
-        public bool Export(int ClientID, string Filename)
-        {
-            // The DataSet name becomes the root element of the written XML, e.g. client 42 yields
-            // Client42.
-            DataSet set = new DataSet("Client" + ClientID.ToString());
-            DataTable table = DataCmd.Item.DataPersonen.ExecQuery("SELECT * FROM tblclients where id=" + ClientID.ToString());
-            // Zero rows (an unknown id) and more than one row both reject the export.
-            if (table.Rows.Count != 1)
+        public bool Export(IntegerCollection ClientIDs, string Filename)
+        {
+            IntegerCollection ids = GetDistinctIDs(ClientIDs);
+            // Without any id there is nothing to filter by, so no query is run.
+            if (ids.Count == 0)
             {
                 MessageBox.Show(Lang.ExportRecordInvalid, Lang.ExportError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
+            // The DataSet name becomes the root element of the written XML, e.g. client 42 yields
+            // Client42, while several clients yield Clients.
+            DataSet set = new DataSet((ids.Count == 1) ? ("Client" + ids[0].ToString()) : "Clients");
+            SqlFilter idFilter = new SqlFilter();
+            idFilter.Add("id", ids.ToArray(), SqlFilterItemType.IN_Int);
+            DataTable table = DataCmd.Item.DataPersonen.ExecQuery("SELECT * FROM tblclients " + idFilter.ToString());
+            // Too few rows (an unknown id) and too many rows both reject the export.
+            if (table.Rows.Count != ids.Count)
+            {
+                ShowExportError(Lang.ExportRecordInvalid, table, ids, FindClientsWithoutRow(table, "id", ids));
+                return false;
+            }
             table.TableName = "tblclients";
             set.Tables.Add(table);
-            table = DataCmd.Item.DataPersonen.ExecQuery("SELECT * FROM tbldates where clientid=" + ClientID.ToString());
-            if (table.Rows.Count == 0)
-            {
-                MessageBox.Show(Lang.ExportNoBirthdayFound, Lang.ExportError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            SqlFilter clientFilter = new SqlFilter();
+            clientFilter.Add("clientid", ids.ToArray(), SqlFilterItemType.IN_Int);
+            string clientWhere = clientFilter.ToString();
+            table = DataCmd.Item.DataPersonen.ExecQuery("SELECT * FROM tbldates " + clientWhere);
+            // Checked per client, because the rows of one client would hide that another has none.
+            IntegerCollection missing = FindClientsWithoutRow(table, "clientid", ids);
+            if (missing.Count > 0)
+            {
+                ShowExportError(Lang.ExportNoBirthdayFound, set.Tables["tblclients"], ids, missing);
                 return false;
             }
             table.TableName = "tbldates";
             set.Tables.Add(table);
-            table = DataCmd.Item.DataPersonen.ExecQuery("SELECT * FROM tblpositions where clientid=" + ClientID.ToString());
-            if (table.Rows.Count == 0)
-            {
-                MessageBox.Show(Lang.ExportNoBirthplaceFound, Lang.ExportError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            table = DataCmd.Item.DataPersonen.ExecQuery("SELECT * FROM tblpositions " + clientWhere);
+            missing = FindClientsWithoutRow(table, "clientid", ids);
+            if (missing.Count > 0)
+            {
+                ShowExportError(Lang.ExportNoBirthplaceFound, set.Tables["tblclients"], ids, missing);
                 return false;
             }
             table.TableName = "tblpositions";
@@ -74,9 +105,9 @@
                     index++;
                 }
                 SqlFilter filter = new SqlFilter();
-                // All collected ids go into one IN filter over id, e.g. ids 7 and 12, so a single
-                // query fetches every referenced user city.
-                filter.Add("id", values.ToArray(), SqlFilterItemType.IN_Int);
+                // All collected ids, each once, go into one IN filter over id, e.g. ids 7 and 12,
+                // so a single query fetches every referenced user city.
+                filter.Add("id", GetDistinctIDs(values).ToArray(), SqlFilterItemType.IN_Int);
                 table = DataCmd.Item.DataPersonen.ExecQuery("SELECT * FROM tblusercity " + filter.ToString());
                 table.TableName = "tblusercity";
                 set.Tables.Add(table);
@@ -86,6 +117,66 @@
             set.WriteXml(Filename, XmlWriteMode.WriteSchema);
             set.Dispose();
             return true;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the ids in their given order and repeats left out.
+        /// </summary>
+        private static IntegerCollection GetDistinctIDs(IntegerCollection IDs)
+        {
+            IntegerCollection distinct = new IntegerCollection();
+            Hashtable seen = new Hashtable();
+            foreach (int id in IDs)
+            {
+                if (!seen.Contains(id))
+                {
+                    seen.Add(id, null);
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Returns the client ids that do not occur in the given key column of the table.
+        /// </summary>
+        private static IntegerCollection FindClientsWithoutRow(DataTable Table, string KeyColumn, IntegerCollection ClientIDs)
+        {
+            IntegerCollection missing = new IntegerCollection();
+            foreach (int id in ClientIDs)
+            {
+                if (Table.Select(KeyColumn + "=" + id.ToString()).Length == 0)
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Shows the message alone for a single client. For several clients the failed ones follow,
+        /// one per line, with their id and, when the client row exists, their name.
+        /// </summary>
+        private static void ShowExportError(string Message, DataTable Clients, IntegerCollection ClientIDs, IntegerCollection FailedIDs)
+        {
+            if (ClientIDs.Count > 1)
+            {
+                for (int i = 0; i < FailedIDs.Count; i++)
+                {
+                    if (i == MaxListedClients)
+                    {
+                        Message += Environment.NewLine + "...";
+                        break;
+                    }
+                    string label = FailedIDs[i].ToString();
+                    foreach (DataRow row in Clients.Select("id=" + label))
+                    {
+                        label += " " + row["lastname"] + " " + row["firstname"];
+                    }
+                    Message += Environment.NewLine + label;
+                }
+            }
+            MessageBox.Show(Message, Lang.ExportError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
